After a keyword search in the payment panel there is no direct way back to the ordinary listing. Emptying the search box greys out the search button, and pressing Return on the empty box forgets the keyword but loads nothing, so the found payments stay in place as if they were the folder's contents. Confirming an empty box while a search is active, by button or Return, should leave the search and request the first page of the ordinary listing. The button should be usable then, and its tooltip should say what it does. With no search active, an empty box should still do nothing.

The search handler stores the trimmed text of the box in _Keyword first and checks it for emptiness afterwards. For a blank box that means the keyword is wiped and the method returns, with no event raised. The panel's state then says no search is active, while nothing has asked for the rows to be loaded again. The user still sees the found payments, and only the next use of a page button would go through Paging and bring back ordinary rows.

The button makes this worse. Its Enabled state comes from the text alone, so the moment the box is emptied it goes grey, which is exactly when someone wants to undo the search. Return still reaches the handler, because the key handler calls btnSearch_Click without looking at the button, but it ends in the silent return. One route is blocked and the other loses the keyword without showing anything for it.

The fix belongs in btnSearch_Click, because both routes already meet there. I need to know whether a search was active before _Keyword is overwritten, so I read that into a local first. If the new keyword is empty and the old one was not, the user is leaving a search: I set _PageIndex to 1 and raise Paging. If both are empty, the method returns as it does today. A non-blank keyword still goes on to the Search event, and I leave alone the fact that a new search does not reset the page.

I considered raising Search with an empty keyword, or adding a separate event for leaving. The first would hand subscribers a keyword they have never received from this handler, and they may well treat it as a filter. The second would need new wiring outside the panel. Paging already means an ordinary page is wanted and PageIndex holds its number, so it carries this request without a new contract. The folder class EntityTransactionFinancePayment is built on this panel, and its base probably handles Paging; it will now receive one more raise, in this one situation. Its summary comment names only the page buttons as a source, so that has to change too.

Going to page 1 is deliberate. The current index may have moved while paging through results and says nothing reliable about the ordinary listing. Returning to the page held before the search would mean remembering it and deciding what happens if the folder changes in between, which is more than this needs. The total page count is still the search's until the subscriber sets a new one; it probably does so on every load, but that is worth checking.

The button now depends on two things, the text and _Keyword, so its state has to be worked out in one place and refreshed when either changes. Calling it only from the text handler would not do: after leaving a search the box is still blank, no text change fires, and the button would stay enabled with nothing to do. The same method sets the tooltip, 退出搜索 when a click would leave the search and 查找 otherwise, since the icon alone would mislead.

Take a search for "rent" with the panel on page 3. Today, emptying the box disables the button, and Return sets _Keyword to an empty string with the index still 3 and no event. With the new lines, emptying the box keeps the button enabled with the tooltip 退出搜索; a click or Return clears _Keyword, sets the index to 1, raises Paging once and disables the button. A box of only spaces behaves the same, because the text is trimmed.

A test should pin that Paging fires exactly once with PageIndex at 1 and Keyword already empty, and that Search does not fire. A second Return on the blank box must raise nothing, and so must Return on a blank box before any search. I also want the no-subscriber case covered: Paging is checked for null there, so leaving a search must not throw.

@@ -28,8 +28,9 @@
     public class TransactionFinancePayment : UserControl, IUnknown, IPanel, Infrastructure.IHandler
     {
         /// <summary>
-        /// Raised by the four page buttons when no keyword is active, after _PageIndex has been
-        /// moved, so PageIndex already holds the requested page.
+        /// Raised by the four page buttons when no keyword is active, and once with page 1 when a
+        /// blank search box ends an active search. _PageIndex has been moved by then, so PageIndex
+        /// already holds the requested page.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
@@ -489,7 +490,8 @@
 
         void txtKeyword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return runs the same code as the button, including its early return on blank text.
+            // Return runs the same code as the button, so on a blank box it also leaves an active
+            // search.
             if (e.KeyCode == Keys.Return)
             {
                 btnSearch_Click(sender, e);
@@ -498,11 +500,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // A blank box returns before raising Search, but only after clearing _Keyword. Later
-            // paging then goes back to plain Paging.
+            // Read before _Keyword is overwritten: a blank box means something only while a search
+            // is active.
+            bool searching = !string.IsNullOrEmpty(_Keyword);
             _Keyword = txtKeyword.Text.Trim();
+            // The button depends on _Keyword too, and the text may not change after this.
+            RefreshSearchButton();
             if (string.IsNullOrEmpty(_Keyword))
             {
+                // Leaving a search asks for the first page of the plain listing; the page reached
+                // within the results has no meaning there.
+                if (searching)
+                {
+                    _PageIndex = 1;
+                    if (Paging != null)
+                    {
+                        Paging(this, e);
+                    }
+                }
                 return;
             }
             if (Search != null)
@@ -753,9 +768,19 @@
         }
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Search is possible only for non-blank text; Enter in the box still goes through
-            // btnSearch_Click.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            RefreshSearchButton();
+        }
+        /// <summary>
+        /// 刷新搜索按钮状态
+        /// </summary>
+        private void RefreshSearchButton()
+        {
+            // Non-blank text can be searched. Blank text is useful only while a search is active,
+            // when the button leaves that search; the tooltip tells the two uses apart.
+            bool blank = string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            bool leaving = blank && !string.IsNullOrEmpty(_Keyword);
+            btnSearch.Enabled = !blank || leaving;
+            btnSearch.ToolTipText = leaving ? "退出搜索" : "查找";
         }
 
         /// <summary>
